An order line can point back to an earlier line it replaces under warranty, and that line can point further back, but nothing on the model helps follow that chain. Every caller that needs the original line, or just wants to know whether a line is a warranty replacement or a spare, has to write its own walk over the navigation objects, including handling missing links and loops. The model should answer these questions itself.

The order line model carries two links to other lines of the same type: PreviousWarrantyOrderLineId with its PreviousWarrantyOrderLine navigation object, and SpareFromOrderLineId with PreviousSpareOrderLine. The class is a plain bag of properties, so whether a line is a warranty replacement or a spare has to be read from raw ids by each caller. Finding the first line of a warranty chain means walking PreviousWarrantyOrderLine repeatedly, and the class's own comment warns that the navigation objects are not kept matched to the ids, so a naive walk has to deal with a null object behind a set id, and with a chain that loops back on itself through bad data.

I want to add three small members: IsWarrantyReplacement and IsSpare, which just report whether the respective id has a value, and GetOriginalWarrantyOrderLine, which walks PreviousWarrantyOrderLine back as far as the loaded objects go. I make all three methods rather than computed properties on purpose. This type lives in the DataContracts namespace and is probably serialized to clients; get-only properties may be picked up by some serializers and would change what goes over the wire, while methods never are. It also keeps any ORM mapping, if there is one, from trying to map them.

For the walk I keep a HashSet of visited lines, seeded with the current one, and only step forward when adding the next line succeeds. The class does not override Equals or GetHashCode, so the set compares by reference, which is exactly what loop detection over an object graph needs. That needs System.Collections.Generic, so the file gains that using directive. I deliberately follow the navigation objects and not the ids: the model has no way to resolve an id to a line, and pretending otherwise would hide the fact that the chain is only as complete as what was loaded. The doc comment on PreviousWarrantyOrderLineId gets a sentence pointing at the new method and saying it relies on the loaded objects.

Edge cases: a line with no predecessor returns itself. A line whose PreviousWarrantyOrderLineId is set but whose PreviousWarrantyOrderLine is null also returns itself, so callers who care about completeness can still compare against IsWarrantyReplacement. A loop stops at the last line before the repeat instead of spinning forever. IsSpare and IsWarrantyReplacement look only at the ids, because those are what the data actually stores, and they do not touch the navigation objects.

For example, with lines A, B and C where A.PreviousWarrantyOrderLine is B and B.PreviousWarrantyOrderLine is C, and C has none, today a caller gets nothing and has to loop by hand; with the new method A.GetOriginalWarrantyOrderLine() returns C. If A points to B and B points back to A, the method visits A, adds B, then fails to add A again and returns B, where a hand-written loop without a guard would never end.

Tests should pin down the single-line case returning itself, the three-line chain returning the last line, the id-set-but-object-null case returning the starting line, the two-line loop terminating and returning B, and IsSpare and IsWarrantyReplacement being true exactly when their id has a value. Existing properties, and the OrderLines lists in the EDI order models, are untouched.

@@ -3,6 +3,8 @@
  * serial, warranty flags and links to earlier lines, with virtual navigation objects beside each
  * id.
  */
+using System.Collections.Generic;
+
 namespace Elvira.LorveRen.ServiceLayer.Service.Interface.DataContracts
 {
     /// <summary>
@@ -29,7 +31,8 @@
         public bool? IsBaseLine { get; set; }
         /// <summary>
         /// Both PreviousWarrantyOrderLineId and SpareFromOrderLineId point at other order lines of
-        /// this same type, and either may be null.
+        /// this same type, and either may be null. GetOriginalWarrantyOrderLine follows the loaded
+        /// PreviousWarrantyOrderLine objects back to the first line of a warranty chain.
         /// </summary>
         public int? PreviousWarrantyOrderLineId { get; set; }
         public bool Warranty { get; set; }
@@ -51,5 +54,38 @@
         public virtual ProductDataModel Product { get; set; }
         public virtual SerialDataModel Serial { get; set; }
         public virtual BatchDataModel Batch { get; set; }
+
+        /// <summary>
+        /// True when this line replaces an earlier order line under warranty.
+        /// </summary>
+        public bool IsWarrantyReplacement()
+        {
+            return PreviousWarrantyOrderLineId.HasValue;
+        }
+
+        /// <summary>
+        /// True when this line was taken as a spare from another order line.
+        /// </summary>
+        public bool IsSpare()
+        {
+            return SpareFromOrderLineId.HasValue;
+        }
+
+        /// <summary>
+        /// Follows PreviousWarrantyOrderLine back to the first line of the warranty chain.
+        /// Returns this line when no predecessor is loaded. Stops at the last loaded line when a
+        /// navigation object is missing, and before the first repeat when the chain loops.
+        /// </summary>
+        public OrderLineDataModel GetOriginalWarrantyOrderLine()
+        {
+            var current = this;
+            var visited = new HashSet<OrderLineDataModel> { this };
+            while (current.PreviousWarrantyOrderLine != null
+                   && visited.Add(current.PreviousWarrantyOrderLine))
+            {
+                current = current.PreviousWarrantyOrderLine;
+            }
+            return current;
+        }
     }
 }
